The production display always plays its full staged animation, and nothing can cut it short. If the display's game object is deactivated midway, the animation dies: the bars stay half filled, the maximum preview can stay hidden, and DepictionCompleted is never raised, so anyone waiting for it waits forever.

Add a public, parameterless SkipDepiction that jumps straight to the final state of the depiction in progress and reports completion once. It does nothing when no depiction is running. A depiction that is still unfinished when the display is enabled again must settle in the same way. An uninterrupted animation keeps its stages and order.

DisplayProduction stops whatever is running and starts the DepictProduction coroutine, which works in three stages. It first animates ctrProduction to the current production, then hides cgTurnMax and animates ctrNextTurnMin from there to the minimum, and finally shows cgTurnMax again and animates ctrNextTurnMax to the maximum. Only after the last stage is DepictionCompleted invoked. The final values exist only as parameters and one local of that coroutine, so once it is gone nothing in the component knows where the bars were supposed to end up.

That matters because Unity stops the coroutines of a MonoBehaviour when its game object is deactivated and does not restart them on reactivation. A depiction cut off this way leaves the controls wherever they happened to be, and the event never comes. BuildingView forwards its own event subscriptions to DepictionCompleted, so outside code can listen for the end of the animation and would be left hanging. The same missing knowledge is why there is no way to let an impatient player skip: a caller could stop the animation only by starting another one.

Take a current production of 10 and a next turn between 3 and 7. If the object is deactivated during the second stage, ctrProduction stands at 10, ctrNextTurnMin is somewhere on its way from 10 to 13, and cgTurnMax is hidden. On reactivation it stays like that until someone calls DisplayProduction again. With the new behaviour, enabling the display sets the three controls to 10, 13 and 17, shows cgTurnMax and raises DepictionCompleted once. Calling SkipDepiction during any stage gives exactly the same result without waiting for a reactivation.

So the first step is to move the three end values out of the coroutine into fields, computed in DisplayProduction, together with an isDepicting flag. The coroutine then reads the fields, and so does the skip, which means the animated path and the immediate path cannot disagree about the sums. One small consequence is that Min and Max are read when DisplayProduction is called and not after the first stage has finished. For a caller handing over a finished interval the numbers are the same, and taking them at the call is the more predictable choice.

SkipDepiction stops the coroutines, sets the controls with InstantSetValue and shows the maximum group. I use only operations the coroutine already uses on these controls, so I do not need anything new from DepictedProgressionControl. The nested DepictCurrentValue routines are started through this component's own StartCoroutine, so StopAllCoroutines reaches them too, just as DisplayProduction already relies on. If a control keeps a routine of its own running inside, that would escape, but the existing restart would have the same trouble; it is probably not the case and is worth a quick check.

I considered having the coroutine watch a skip flag between stages. That would react only at stage boundaries, since the waiting happens inside DepictCurrentValue, and it would do nothing for a deactivated object, whose coroutine no longer runs at all. Storing the end state and applying it directly handles both cases with one piece of code.

For the interrupted case I also weighed settling in OnDisable. Unity calls that during destruction and scene unloading as well, so the event would fire towards listeners that may be half torn down, about a display that is going away. OnEnable is the safer moment: the display catches up when it is about to be seen again, and a display that is destroyed stays silent as it does today. The price is that a listener hears about completion only on reactivation, which is still better than never. Replaying the whole animation there would be another option, but it would delay that listener further for numbers that are already old.

Order matters at the end. I route both paths through a private CompleteDepiction that clears isDepicting before invoking the event. A listener may well call DisplayProduction from its handler, and that sets the flag again for the new depiction; clearing it afterwards would wipe that out and make the new animation impossible to skip. It also means that a listener calling SkipDepiction from the handler hits the idle check and returns, so there is no recursion and no second event. The event arguments stay as they are, with null passed along.

A few more cases follow from the flag. When DisplayProduction interrupts a running depiction, the older one still ends without an event and only the new one reports, as now. When DisplayProduction is called on an inactive object, Unity refuses to start the coroutine and logs an error, which I leave alone, but the values are remembered and the next enable applies them. If only the component is toggled off and on while its object stays active, the coroutine survives in Unity, and enabling it again now jumps to the end. That is a visible difference, but a harmless one, and it follows the same rule.

Tests should pin the end state with the values above: skip in each of the three stages, expect 10, 13 and 17, the maximum group visible, and exactly one DepictionCompleted. A second skip right afterwards must raise nothing, and neither must a skip before any DisplayProduction call. Deactivating midway and reactivating should give the same end state and a single event. Finally, an undisturbed run should still go through its three stages and report once, and a handler that starts a new depiction should find that one skippable.

@@ -25,7 +25,23 @@
 
 		private int productionTarget;
 
+		// End state of the latest depiction, needed to settle the controls without the animation
+		private int depictedProduction;
+		private int depictedNextTurnMin;
+		private int depictedNextTurnMax;
+		private bool isDepicting;
+
+		/// <summary>
+		/// Raised once the controls have reached their final state,
+		/// either at the end of the animation or because it was skipped.
+		/// </summary>
 		public event EventHandler DepictionCompleted;
+
+		private void OnEnable() {
+			// Deactivating the game object kills the running coroutines,
+			// so an unfinished depiction has to be settled here
+			SkipDepiction();
+		}
 
 		/// <summary>
 		/// Define the interval of the three production controls.
@@ -45,30 +61,57 @@
 		/// </summary>
 		/// <param name="currentProduction">Current total of production</param>
 		/// <param name="nextTurnProduction">Minimum and maximum production of the next turn</param>
+		/// <seealso cref="SkipDepiction"/>
 		public void DisplayProduction(int currentProduction, MinMaxInt nextTurnProduction) {
 			StopAllCoroutines();
-			StartCoroutine(DepictProduction(currentProduction, nextTurnProduction));
+			depictedProduction = currentProduction;
+			depictedNextTurnMin = currentProduction + nextTurnProduction.Min;
+			depictedNextTurnMax = currentProduction + nextTurnProduction.Max;
+			isDepicting = true;
+			StartCoroutine(DepictProduction());
 		}
 
-		private IEnumerator DepictProduction(int currentProduction, MinMaxInt nextTurnProduction) {
+		/// <summary>
+		/// Bring the production controls immediately to the final state of
+		/// the depiction in progress and notify its completion.
+		/// Nothing happens if there is no depiction in progress.
+		/// </summary>
+		public void SkipDepiction() {
+			if (!isDepicting) {
+				return;
+			}
+			StopAllCoroutines();
+			ctrProduction.InstantSetValue(depictedProduction);
+			ctrNextTurnMin.InstantSetValue(depictedNextTurnMin);
+			ctrNextTurnMax.InstantSetValue(depictedNextTurnMax);
+			CanvasGroupManipulator.Show(cgTurnMax);
+			CompleteDepiction();
+		}
+
+		private IEnumerator DepictProduction() {
 
 			// depict current values
 
-			yield return StartCoroutine(ctrProduction.DepictCurrentValue(currentProduction));
+			yield return StartCoroutine(ctrProduction.DepictCurrentValue(depictedProduction));
 
 			// Depict minimum production next turn
 
 			CanvasGroupManipulator.Hide(cgTurnMax);
-			ctrNextTurnMin.InstantSetValue(currentProduction);
-			var sumNextTurnProductionMin = currentProduction + nextTurnProduction.Min;
-			yield return StartCoroutine(ctrNextTurnMin.DepictCurrentValue(sumNextTurnProductionMin));
+			ctrNextTurnMin.InstantSetValue(depictedProduction);
+			yield return StartCoroutine(ctrNextTurnMin.DepictCurrentValue(depictedNextTurnMin));
 
 			// Depict maximum production next turn
 
-			ctrNextTurnMax.InstantSetValue(sumNextTurnProductionMin);
+			ctrNextTurnMax.InstantSetValue(depictedNextTurnMin);
 			CanvasGroupManipulator.Show(cgTurnMax);
-			yield return StartCoroutine(ctrNextTurnMax.DepictCurrentValue(currentProduction + nextTurnProduction.Max));
+			yield return StartCoroutine(ctrNextTurnMax.DepictCurrentValue(depictedNextTurnMax));
 
+			CompleteDepiction();
+		}
+
+		private void CompleteDepiction() {
+			// Reset first: a listener may start the next depiction right away
+			isDepicting = false;
 			DepictionCompleted?.Invoke(this, null);
 		}
 
